When another project becomes the global one, refreshing the source snapshot moves the view model to it silently, so a view bound to Sources can keep showing the old project's list. Bound views should follow the switch, while a refresh within one project stays quiet.

refreshOrigrinalSources overwrites projectData with Globals.ProjectData, then copies whatever Sources yields into a new originalSources. Sources evidently reads through the held project, so replacing that object can change what the property returns. Nothing in the method announces this: it assigns the snapshot and ends. A WPF binding reads a property again only when told to, so the view model and the view can end up on different projects.

I want the refresh to detect the switch itself, since it is the point where the held project is replaced. The comparison has to happen before the field is overwritten, and I read the global once into a local so that the object compared is also the object stored. Comparing by reference fits, because a different project object is what makes the binding stale. It also copes with a null on either side, whereas comparing the two Sources collections would read through a held project that might be null. Raising the notification on every refresh would be simpler, but the metadata control calls this method on its DataContext, and needless notifications there could make bound controls evaluate the list again for no gain.

The notification belongs after originalSources is assigned. A handler that reacts to Sources and also looks at the snapshot then finds both describing the same project, and any blank author or editor entries the refresh adds are already in place.

Take a view model holding project A with three sources while the global is now project B with five. Today originalSources gets five entries and no PropertyChanged is raised for Sources, so a bound list may still show A's three. With the change the snapshot is the same and one notification follows it. If the global is still A, projectChanged is false and the refresh stays as quiet as now. A test should pin down both cases, and check that originalSources already holds B's five copies when the handler runs. The method keeps its signature, so its callers need no change.

@@ -102,11 +102,16 @@
 
         /// <summary>
         /// Re-reads the global project and rebuilds originalSources the same way as the
-        /// constructor, except that empty author and editor lists are padded first.
+        /// constructor, except that empty author and editor lists are padded first. If the global
+        /// project is a different object from the one held so far, PropertyChanged is raised for
+        /// Sources as well, so that bound views switch to the new project's list.
         /// </summary>
         public void refreshOrigrinalSources()
         {
-            projectData = Globals.ProjectData;
+            // Compared before the field is overwritten; afterwards the switch cannot be detected.
+            ProjectDataModel currentProject = Globals.ProjectData;
+            bool projectChanged = !ReferenceEquals(projectData, currentProject);
+            projectData = currentProject;
 
             List<SourceModel> tempList = Sources.ToList();
             for (int i = 0; i < tempList.Count; i++)
@@ -172,6 +177,12 @@
             // Replaces the previous snapshot outright; anything still holding the old list keeps
             // its contents.
             originalSources = tempList;
+
+            // Raised last, so that handlers see Sources and originalSources from the same project.
+            if (projectChanged)
+            {
+                RaisePropertyChanged(nameof(Sources));
+            }
         }
     }
 }
